Many transaction codes are variants of another code: a day, week, month, detail or extended form of the same kind. Today every variant spells out its whole text, so the same beginnings and endings are retyped throughout the list, and the few codes that break the pattern look just like the regular ones. Please make each repeated part exist once, so the families are evident and the exceptions stand out. Every public code must keep its name, its exact text and its use as a compile-time constant, including the oddly spelled weekly extended well reading, because saved data may depend on them.

TransactionName is a flat run of string constants, and a large share of them belong to families. MeterRead is "MTR_READ", and around it sit MeterReadExt, MeterReadDay, MeterReadHour, MeterReadDayExt, MeterReadWeek and MeterReadMonth, each typing "MTR_READ" again before its own ending. Comment, Inventory, ItemInv, TankStrap, WellRead and WellTest follow the same habit. The relation between a base code and its variants exists only in the reader's head, since nothing in the declarations expresses it.

The endings repeat even more than the beginnings. The monthly ending "_MTH" is typed nine times, the daily "_DAY" nine times and the weekly "_WK" five times. These are abbreviations that someone adding a code has to recall correctly, and a slip compiles without complaint. The result is simply another string that matches nothing.

There is a sign of that hazard in the present text. WellReadExtWeek is "WEAD_EXT_WK", while its neighbours WellReadExtDay and WellReadExtMonth begin with "WREAD_EXT". I take it to be an old slip, probably, but the text may well be what databases hold, so I treat it as fixed. What I can improve is that today it sits in the list with nothing to distinguish it from a regular code.

The approach is to declare the shared endings once as private constants, DaySuffix, WeekSuffix, MonthSuffix, DetailSuffix and ExtSuffix, and to write each variant as its base plus an ending. MeterReadMonth is the literal "MTR_READ_MTH" now. It becomes MeterRead + MonthSuffix, which is "MTR_READ" followed by "_MTH", the same twelve characters. The declaration then says what the member is: the monthly form of the meter reading.

Three families need a little more, because their dated codes do not start with the base code. Actual is "ACTUAL" but its day code is "ACT_DAY"; Estimate shortens to "EST" and Forecast to "FCAST". Writing Forecast + WeekSuffix would give "FORECAST_WK", whereas the code today is "FCAST_WK". So I give these families private stems, and ForecastWeek becomes ForecastStem + WeekSuffix, which yields "FCAST_WK". The extended well readings have the same trait: the base is "WELL_READ_EXT" and the dated forms start with "WREAD_EXT", so they get a stem as well.

The two irregular members deserve explicit handling. MeterReadDayExt is "MTR_READ_EXT_D", with a single letter at the end, so it becomes MeterReadExt + "_D" and carries a short comment saying that DaySuffix must not be used there. WellReadExtWeek stays a complete literal, because composing it from WellReadExtStem and WeekSuffix would give "WREAD_EXT_WK" and silently rename a code. Its comment says so, since a tidy-minded reader would otherwise be tempted to bring it into step with its neighbours.

Everything has to remain a const. ItemTypeIds declares its own constants INVENTORY and INVENTORY_DET from TransactionName.Inventory and TransactionName.InventoryDet, and that compiles only when the right-hand side is a constant expression. Joining constant strings with + is one, so InventoryDet written as Inventory + DetailSuffix still satisfies it and still gives "INVENTORY_DET". The compiler does the joining, so there is no cost at run time, and uses as case labels or attribute arguments, if there are any, keep working too.

That requirement is also why I do not turn to a helper method that takes a base and a period, or to static readonly fields built at start-up. Either would remove the repetition, but neither can be assigned to a const elsewhere, and both move a compile-time value into run-time initialisation. An enum with a mapping to text would be a larger redesign and would alter the type every caller handles. Plain constant expressions are the smallest thing that does the job.

I keep the suffixes and stems private. They are fragments and not transaction kinds, and exposing them would invite callers to assemble codes of their own, including ones that do not exist, such as a weekly inventory. Privacy also matters if some code lists the members of this class by reflection: a default GetFields call returns public fields only, so the fragments stay out of such a list. Code asking explicitly for non-public fields would pick them up, which seems unlikely but is worth a quick search of the program.

There is one cost I accept knowingly. A plain text search for "MTR_READ_MTH" no longer lands on its declaration, because the text is split between the base and the ending. Anyone starting from a stored value has to search for the base code and read along the family, or look the value up in an editor that shows constant values. I think the trade is fair, since the families stay together and the base codes remain full literals, and I say in the class summary how the codes are put together so the search is not a puzzle.

I stop at the families that really share parts. The hourly ending "_HR" occurs once, so MeterReadHour is MeterRead + "_HR" without a named constant for it. MeterEst is "MTR_EST" and shares only three letters and an underscore with the readings, and the gas analysis codes have no common ending worth naming, since one ends in "_ANALYSIS" and the other in "_ANLYS". Splitting those would make the list harder to read without removing a convention anyone has to remember.

The comments need attention in two places. The opening comment says the classes hold only these values, which stops being quite true once private parts live there, so it mentions them. The summary on TransactionName warns that values do not always follow the member name and gives MTR_READ_EXT_D and WREAD_EXT_DAY as examples; both remain correct, and the warning about rebuilding callers does too. I only extend it with how the variants are composed.

A test should pin the final text and not the composition, so it compares members with full literals. The most useful cases are the ones where a careless composition goes wrong: ActualDay as "ACT_DAY", EstimateMonth as "EST_MTH", ForecastWeek as "FCAST_WK", MeterReadDayExt as "MTR_READ_EXT_D", WellReadExtDay as "WREAD_EXT_DAY" and WellReadExtWeek as "WEAD_EXT_WK". A few regular ones, such as InventoryDet and TankStrapDet, cover the shared endings, because a wrong suffix now affects every family that uses it. That wider reach is the flip side of having one definition, and it makes such a mistake easier to notice.

@@ -1,7 +1,8 @@
 /*
  * Defines fixed upper-case string codes in three holder classes: codes for transaction kinds,
- * codes for link kinds and codes used by tests. The classes hold only these values, with no logic
- * or shared state, so other code compares or passes the strings wherever a kind has to be named.
+ * codes for link kinds and codes used by tests. The classes hold only these values, plus the private
+ * parts that some transaction codes are built from, with no logic or shared state, so other code
+ * compares or passes the strings wherever a kind has to be named.
  */
 namespace Velroren.AvocetVM.TypeNameEnums
 {
@@ -10,50 +11,68 @@
 	/// Changing a value here means rebuilding those callers, or they keep the old text. Values do
 	/// not always match the member name in upper case: MeterReadDayExt is MTR_READ_EXT_D and
 	/// WellReadExtDay is WREAD_EXT_DAY. Any lookup by stored text must therefore compare against
-	/// the value, not the member name.
+	/// the value, not the member name. Day, week, month, detail and extended variants are built
+	/// from their base code or stem plus an ending. They are still compile-time constants. A code
+	/// that does not fit its family carries a comment saying so.
 	/// </summary>
 	public class TransactionName
 	{
+        // Endings shared by several families of codes. Some are shortened in the stored text,
+        // so each is spelled only here.
+        private const string DaySuffix = "_DAY";
+        private const string WeekSuffix = "_WK";
+        private const string MonthSuffix = "_MTH";
+        private const string DetailSuffix = "_DET";
+        private const string ExtSuffix = "_EXT";
+
+        // Stems for families whose dated codes do not start with the base code: ACT_DAY goes
+        // with ACTUAL, and WREAD_EXT_DAY goes with WELL_READ_EXT.
+        private const string ActualStem = "ACT";
+        private const string EstimateStem = "EST";
+        private const string ForecastStem = "FCAST";
+        private const string WellReadExtStem = "WREAD_EXT";
+
 		public const string Actual = "ACTUAL";
-        public const string ActualDay = "ACT_DAY";
-        public const string ActualMonth = "ACT_MTH";
+        public const string ActualDay = ActualStem + DaySuffix;
+        public const string ActualMonth = ActualStem + MonthSuffix;
         public const string BatteryRead = "BATTERY_READ";
         public const string Calculator = "CALCULATOR";
-        public const string CalculatorDetail = "CALCULATOR_DET";
+        public const string CalculatorDetail = Calculator + DetailSuffix;
         public const string Comment = "COMMENT";
-        public const string CommentWeek = "COMMENT_WK";
-        public const string CommentMonth = "COMMENT_MTH";
+        public const string CommentWeek = Comment + WeekSuffix;
+        public const string CommentMonth = Comment + MonthSuffix;
         public const string ComponentAnalysis = "COMP_ANALYSIS";
         public const string Downtime = "DOWNTIME";
-        public const string DowntimeDay = "DOWNTIME_DAY";
+        public const string DowntimeDay = Downtime + DaySuffix;
         public const string EspRead = "ESP_READ";
         public const string Estimate = "ESTIMATE";
-        public const string EstimateDay = "EST_DAY";
-        public const string EstimateMonth = "EST_MTH";
+        public const string EstimateDay = EstimateStem + DaySuffix;
+        public const string EstimateMonth = EstimateStem + MonthSuffix;
         public const string Forecast = "FORECAST";
-        public const string ForecastDay = "FCAST_DAY";
-        public const string ForecastWeek = "FCAST_WK";
-        public const string ForecastMonth = "FCAST_MTH";
+        public const string ForecastDay = ForecastStem + DaySuffix;
+        public const string ForecastWeek = ForecastStem + WeekSuffix;
+        public const string ForecastMonth = ForecastStem + MonthSuffix;
         public const string GasAnalysis = "GAS_ANALYSIS";
         public const string GasCompAnalysis = "GAS_COMP_ANLYS";
         public const string Inventory = "INVENTORY";
-        public const string InventoryDay = "INVENTORY_DAY";
-        public const string InventoryDet = "INVENTORY_DET";
-        public const string InventoryMonth = "INVENTORY_MTH";
+        public const string InventoryDay = Inventory + DaySuffix;
+        public const string InventoryDet = Inventory + DetailSuffix;
+        public const string InventoryMonth = Inventory + MonthSuffix;
         public const string ItemActual = "ITEM_ACTUAL";
         public const string ItemFlow = "ITEM_FLOW";
         public const string ItemInv = "ITEM_INV";
-        public const string ItemInvDay = "ITEM_INV_DAY";
-        public const string ItemInvMonth = "ITEM_INV_MTH";
+        public const string ItemInvDay = ItemInv + DaySuffix;
+        public const string ItemInvMonth = ItemInv + MonthSuffix;
         public const string ItemTicket = "ITEM_TICKET";
         public const string MeterEst = "MTR_EST";
         public const string MeterRead = "MTR_READ";
-        public const string MeterReadExt = "MTR_READ_EXT";
-        public const string MeterReadDay = "MTR_READ_DAY";
-        public const string MeterReadHour = "MTR_READ_HR";
-        public const string MeterReadDayExt = "MTR_READ_EXT_D";
-        public const string MeterReadWeek = "MTR_READ_WK";
-        public const string MeterReadMonth = "MTR_READ_MTH";
+        public const string MeterReadExt = MeterRead + ExtSuffix;
+        public const string MeterReadDay = MeterRead + DaySuffix;
+        public const string MeterReadHour = MeterRead + "_HR";
+        // Irregular: this code ends in _D, so DaySuffix must not be used here.
+        public const string MeterReadDayExt = MeterReadExt + "_D";
+        public const string MeterReadWeek = MeterRead + WeekSuffix;
+        public const string MeterReadMonth = MeterRead + MonthSuffix;
         public const string OilAnalysis = "OIL_ANALYSIS";
         public const string OilCompAnalysis = "OIL_COMP_ANLYS";
         public const string PigRun = "PIG_RUN";
@@ -63,19 +82,21 @@
         public const string TagMap = "TAG_MAP";
         public const string TankInvertal = "TANK_INTERVAL";
         public const string TankStrap = "TANK_STRAP";
-        public const string TankStrapDet = "TANK_STRAP_DET";
+        public const string TankStrapDet = TankStrap + DetailSuffix;
         public const string Ticket = "TICKET";
         public const string Validity = "VALIDITY";
         public const string WellRead = "WELL_READ";
-        public const string WellReadDay = "WELL_READ_DAY";
-        public const string WellReadExt = "WELL_READ_EXT";
-        public const string WellReadExtDay = "WREAD_EXT_DAY";
-        public const string WellReadExtMonth = "WREAD_EXT_MTH";
+        public const string WellReadDay = WellRead + DaySuffix;
+        public const string WellReadExt = WellRead + ExtSuffix;
+        public const string WellReadExtDay = WellReadExtStem + DaySuffix;
+        public const string WellReadExtMonth = WellReadExtStem + MonthSuffix;
+        // Irregular: this code starts with WEAD, not WREAD. It is written out in full because
+        // building it from WellReadExtStem would change the value.
         public const string WellReadExtWeek = "WEAD_EXT_WK";
-        public const string WellReadWeek = "WELL_READ_WK";
-        public const string WellReadMonth = "WELL_READ_MTH";
+        public const string WellReadWeek = WellRead + WeekSuffix;
+        public const string WellReadMonth = WellRead + MonthSuffix;
         public const string WellTest = "WELL_TEST";
-        public const string WellTestExt = "WELL_TEST_EXT";
+        public const string WellTestExt = WellTest + ExtSuffix;
 	}
 
     /// <summary>
